Parsing DIAGNOSTIC_ENV_MODE_CONDITION and its MODE-ELEMENT-REF child spends most of its start-tag effort on attributes that are not there. Every start tag is tried against every known attribute name before the parser notices that the tag has ended. It also records a current attribute name for each failed try, so a reference with only DEST pays for six useless tries. Large files hold many such small elements, so this should cost close to nothing. Parsed results, tolerance of unknown attributes, and errors, including the attribute names and positions they report, must stay as they are.

Both attribute loops have the same shape. A pass skips white space, makes sure enough characters are buffered, then works through the known names in a fixed order. Only when all of them have failed does it look for '>' or '/>' and break. Every start tag that parses properly finishes with such a pass, so the most predictable outcome in the loop is the one reached last.

There is a second cost inside each pass. The loop assigns s.attributeName before each name test, whether or not the test succeeds. The comparisons themselves never look at it; within a pass it matters only to what follows a match, namely the duplicate check and the call that reads the value. It is a string reference stored on a heap object, so each store probably goes through the garbage collector's write barrier, which makes it dearer than the integer comparison it accompanies.

Take the attributes DEST="X" followed by '>', with X standing for any accepted value. Today the first pass stores "DEST" and matches. The second pass sits on '>' and still stores six names and fails six tests before it breaks, giving seven stores and seven name tests for one attribute. If the end of the tag is tested first and the name is stored only on a match, the same input takes one store and one name test. For a condition with no attributes at all, the single pass drops from two stores and two failed tests to none.

Testing for the end first is safe because no known name starts with '>' or '/', so the order of the tests cannot alter which branch wins. The buffering is sufficient too: the end test reads at most two characters, and it still comes after the request for 16 in the reference loop and for 2 in the condition loop. The comment that justifies the 2 speaks only of the S and T tests, so it has to mention the end test as well. The price is a character comparison or two at the start of each pass that does hold an attribute, which is much less than the failed pass it saves.

Storing the name inside the matched branch keeps the errors intact as long as it happens before the duplicate check. With S="a" S="b", the second S matches, stores "S" and throws with that name, and since the cursor has moved by the same two characters, the position is the same as well.

The unknown attribute is the case that needs care. Today SkipAttribute runs with attributeName holding the last name tried, "INDEX" in the reference loop and "T" in the condition loop. SkipAttribute may well use that name when it reports malformed input, so I keep those values by assigning them just before the call. The name is a little misleading there, but changing an error text is not part of this work. An unknown attribute in a reference therefore costs one store instead of six.

I considered a switch on the first character, which would also spare a late name such as INDEX the failed tests before it. That would mean restructuring both loops, with BASE and BLUEPRINT-VALUE sharing a case, for attributes that are optional and probably rare. Keeping the existing chain of tests leaves the packed comparisons untouched and already removes the waste that every element pays.

Tests should pin down behaviour rather than speed. Useful inputs are a reference with DEST alone, one with all six attributes in a shuffled order, one with an unknown attribute between known ones, and self-closing tags with and without a space before the slash. A repeated attribute in each loop should still throw AttributeExistsMoreThanOnceInTheElement with the right name and position. A malformed unknown attribute is worth comparing before and after, since that is where the retained name could show.

@@ -126,14 +126,18 @@
                 // Requests 16 characters, the most any of the following comparisons reads
                 // (BLUEPRINT-VALUE reads a long at offset 12, covering characters 12 to 15).
                 s.EnsureSymbols(16);
-                // attributeName is set before each test so that a duplicate-attribute exception
-                // reports the name being matched.
-                s.attributeName = "DEST";
+                // The loop stops at '>' or '/>'. This is tested before any name because every
+                // complete start tag ends with such a pass, and no known name begins with either
+                // character.
+                if (s.pch[s.i + 0] == '>' || (s.pch[s.i + 0] == '/' && s.pch[s.i + 0 + 1] == '>')) break;
                 // Matches by comparing the characters at the cursor against fixed packed values;
                 // on success the cursor skips 5 characters, and the value is then read by the
                 // scanner.
                 if (s.pch[s.i + 0 + 1] == 'E' && ((*(long*)(s.pch + (s.i + 0) + 0) - 23644254530502724L) | (s.pch[s.i + 0 + 4] - 0x3D)) == 0)
                 {
+                    // attributeName is set only after a match, but ahead of the duplicate check
+                    // and the value read, so that their exceptions report the matched name.
+                    s.attributeName = "DEST";
                     s.i += 0 + 5;
                     // Each attribute has its own seen-flag, so a repeated attribute throws instead
                     // of silently overwriting the first value.
@@ -145,54 +149,54 @@
                     _DEST = true;
                     continue;
                 }
-                s.attributeName = "S";
                 if (*(uint*)(s.pch + (s.i + 0) + 0) == 3997779)
                 {
+                    s.attributeName = "S";
                     s.i += 0 + 2;
                     if (_S) { throw new XmlScanException(Error.AttributeExistsMoreThanOnceInTheElement, s.attributeName, s.iPos); }
                     _i.m_S = s.FindValue();
                     _S = true;
                     continue;
                 }
-                s.attributeName = "T";
                 if (*(uint*)(s.pch + (s.i + 0) + 0) == 3997780)
                 {
+                    s.attributeName = "T";
                     s.i += 0 + 2;
                     if (_T) { throw new XmlScanException(Error.AttributeExistsMoreThanOnceInTheElement, s.attributeName, s.iPos); }
                     _i.m_T = s.FindValue();
                     _T = true;
                     continue;
                 }
-                s.attributeName = "BASE";
                 if (s.pch[s.i + 0 + 1] == 'A' && ((*(long*)(s.pch + (s.i + 0) + 0) - 19422129879580738) | (s.pch[s.i + 0 + 4] - 0x3D)) == 0)
                 {
+                    s.attributeName = "BASE";
                     s.i += 0 + 5;
                     if (_BASE) { throw new XmlScanException(Error.AttributeExistsMoreThanOnceInTheElement, s.attributeName, s.iPos); }
                     _i.m_BASE = s.FindValue();
                     _BASE = true;
                     continue;
                 }
-                s.attributeName = "BLUEPRINT-VALUE";
                 if (s.pch[s.i + 0 + 1] == 'L' && ((*(long*)(s.pch + (s.i + 0) + 0) - 19422138470236226) | (*(long*)(s.pch + (s.i + 0) + 4) - 21955361721417808) | (*(long*)(s.pch + (s.i + 0) + 8) - 18296242856329300) | (*(long*)(s.pch + (s.i + 0) + 12) - 17170269937664076)) == 0)
                 {
+                    s.attributeName = "BLUEPRINT-VALUE";
                     s.i += 0 + 16;
                     if (BLUEPRINT_VALUE) { throw new XmlScanException(Error.AttributeExistsMoreThanOnceInTheElement, s.attributeName, s.iPos); }
                     _i.m_BLUEPRINT_VALUE = s.FindValue();
                     BLUEPRINT_VALUE = true;
                     continue;
                 }
-                s.attributeName = "INDEX";
                 if (s.pch[s.i + 0 + 1] == 'N' && ((*(long*)(s.pch + (s.i + 0) + 0) - 19422065455923273) | (*(uint*)(s.pch + (s.i + 0) + 4) - 3997784)) == 0)
                 {
+                    s.attributeName = "INDEX";
                     s.i += 0 + 6;
                     if (_INDEX) { throw new XmlScanException(Error.AttributeExistsMoreThanOnceInTheElement, s.attributeName, s.iPos); }
                     _i.m_INDEX = s.FindValue();
                     _INDEX = true;
                     continue;
                 }
-                // The loop stops at '>' or '/>'; any other attribute name is skipped, so unknown
-                // attributes are tolerated.
-                if (s.pch[s.i + 0] == '>' || (s.pch[s.i + 0] == '/' && s.pch[s.i + 0 + 1] == '>')) break;
+                // Any other attribute name is skipped, so unknown attributes are tolerated. An
+                // error raised while skipping sees the last known name.
+                s.attributeName = "INDEX";
                 s.SkipAttribute();
             }
             s.attributeName = null;
@@ -289,28 +293,31 @@
             for (;;)
             {
                 s.SkipWhite();
-                // Two characters suffice because the S and T tests each read one 4-byte uint, that
-                // is two chars.
+                // Two characters suffice because the end-of-tag test reads at most two, and the S
+                // and T tests each read one 4-byte uint, that is two chars.
                 s.EnsureSymbols(2);
-                s.attributeName = "S";
+                // Tested before the names, since most passes are expected to end the tag here.
+                if (s.pch[s.i + 0] == '>' || (s.pch[s.i + 0] == '/' && s.pch[s.i + 0 + 1] == '>')) break;
                 if (*(uint*)(s.pch + (s.i + 0) + 0) == 3997779)
                 {
+                    s.attributeName = "S";
                     s.i += 0 + 2;
                     if (_S) { throw new XmlScanException(Error.AttributeExistsMoreThanOnceInTheElement, s.attributeName, s.iPos); }
                     _i.m_S = s.FindValue();
                     _S = true;
                     continue;
                 }
-                s.attributeName = "T";
                 if (*(uint*)(s.pch + (s.i + 0) + 0) == 3997780)
                 {
+                    s.attributeName = "T";
                     s.i += 0 + 2;
                     if (_T) { throw new XmlScanException(Error.AttributeExistsMoreThanOnceInTheElement, s.attributeName, s.iPos); }
                     _i.m_T = s.FindValue();
                     _T = true;
                     continue;
                 }
-                if (s.pch[s.i + 0] == '>' || (s.pch[s.i + 0] == '/' && s.pch[s.i + 0 + 1] == '>')) break;
+                // An error raised while skipping an unknown attribute sees the last known name.
+                s.attributeName = "T";
                 s.SkipAttribute();
             }
             s.attributeName = null;
